Duplicating an inspection step gives the copy its own parameter entries, but the value inside each entry is still the same object as in the original step. If a value is an array or another changeable object, altering it in place through one step silently alters the other. A duplicate should be safe to adjust without touching the step it came from. Array values, including nested and multi-dimensional ones, and values that support cloning should be independent in the copy. Values that offer no way of being copied may stay shared, and the code's comments should say so.

The duplicator builds a fresh ParameterConfiguration for every parameter, so the copied step has its own list and its own entries. The third constructor argument, however, is parameterConfiguration.Value exactly as it is, and the comment above the statement admits that the value objects are passed on unchanged. That is harmless for immutable values. For anything that can be changed in place, the two steps are only half separated: replacing an entry is private to one step, while writing into its value reaches both.

Take a parameter whose value is a double array holding 1.0 and 2.0. Under the present lines the original and the duplicate refer to one array, so setting element 0 to 5.0 through the duplicate makes the original read 5.0 as well. With the new lines the duplicate receives its own array with 1.0 and 2.0, and the same write leaves the original at 1.0. A string value such as "12" behaves the same before and after, because String.Clone returns the same instance and a string cannot be changed anyway.

I want the copying to happen where the new ParameterConfiguration is built, because that is the one point where every value passes from the old step to the new one. DuplicateValue decides by the runtime type: arrays go to DuplicateArray, other ICloneable objects are asked for their clone, and everything else, null included, is returned as it came. It is generic so that the constructor still receives an argument of the same static type as Value, whether that is object or something narrower. Identifier and Type go through as they do now.

Simply calling Clone on everything cloneable would be shorter, since arrays implement ICloneable too, but Array.Clone is shallow. An array of arrays would get a new outer array whose inner arrays are still shared, which is the same fault one level down. So I clone the array first, which keeps its runtime type, rank and bounds, and then replace each element with the result of DuplicateValue. Serializing the values and reading them back would reach deeper, but it would demand that every value type be serializable, and nothing here promises that.

The element loop has to cope with more than one dimension. I turn a running position into one index per dimension, starting from the last, and add each dimension's lower bound. For an array of 2 by 3, position 4 becomes row 1, column 1. An empty array never enters the loop, so there is no division by a zero length. Arrays with value type elements return straight after the clone, which avoids boxing every number in a large buffer; a struct element that itself holds a reference therefore still shares that reference.

Some limits remain. An object that is neither an array nor ICloneable, a List for instance, is still shared, because there is no general way to copy it safely; the comments should say this instead of promising full separation. How deep an ICloneable copy goes is up to the type. If two parameters of one step hold the same array, the duplicate ends up with two equal arrays, which I accept. An array that contains itself would recurse without end, but that is hardly a sensible parameter value.

The program registers this class as a singleton for IInspectionStepAdapterDuplicator, so I keep both helpers static and free of state, and the interface and constructor stay as they are. A caller who relies on the copy's value being the identical object would notice the difference; that is probably nobody, but code comparing values by reference is worth checking. I also still have to check whether the InspectionStepConfiguration constructor takes anything else changeable from the configuration it is given.

A test should duplicate a step with a double array value, change the copy and assert that the original is untouched, and that the contents were equal beforehand. Further cases should cover an array of arrays, a two-dimensional array of strings with its elements in the right positions, an empty array, a null value, and a cloneable object. One more should pin down that a value without cloning support is passed on as the same reference, so the documented limit is deliberate.

@@ -4,6 +4,8 @@
  * wraps them in a new step configuration based on the original. It then builds a new
  * InspectionStep, with the same inspection function when there is one, and keeps the original's
  * installed flag.
+ * Parameter values that are arrays or implement ICloneable are copied along with their
+ * configuration. Any other value object is shared between the original and the copy.
  */
 using JetBrains.Annotations;
 using BelneVel.Inspection.VersionIndependent.Contracts.Operation.Step;
@@ -19,6 +21,10 @@
     /// <summary>
     /// Defines the <see cref="InspectionStepAdapterDuplicator" />.
     /// </summary>
+    /// <remarks>
+    /// Array and <see cref="ICloneable"/> parameter values of a duplicated step can be changed in place
+    /// without affecting the step it was made from.
+    /// </remarks>
     public class InspectionStepAdapterDuplicator : IInspectionStepAdapterDuplicator
     {
         private readonly IMappedParameterFactory mappedParameterFactory;
@@ -44,9 +50,14 @@
             var inspectionStepToDuplicateData = inspectionStepToDuplicate.InspectionStep;
             var inspectionStepConfiguration = inspectionStepToDuplicateData.InspectionStepConfiguration;
             // Each parameter becomes a new ParameterConfiguration with the same identifier, type
-            // and value, so the copy has its own list and entries. The value objects themselves
-            // are passed on unchanged.
-            var parameterConfigurationsToDuplicate = inspectionStepConfiguration.ParameterConfigurations.Select(parameterConfiguration => new ParameterConfiguration(parameterConfiguration.Identifier, parameterConfiguration.Type, parameterConfiguration.Value)).ToList();
+            // and value, so the copy has its own list and entries. Values that can be copied are
+            // copied as well; all others are passed on unchanged.
+            var parameterConfigurationsToDuplicate = inspectionStepConfiguration.ParameterConfigurations
+                .Select(parameterConfiguration => new ParameterConfiguration(
+                    parameterConfiguration.Identifier,
+                    parameterConfiguration.Type,
+                    DuplicateValue(parameterConfiguration.Value)))
+                .ToList();
 
             var duplicatedInspectionStepConfiguration = new InspectionStepConfiguration(inspectionStepConfiguration, parameterConfigurationsToDuplicate);
 
@@ -65,5 +76,39 @@
             // original belongs to.
             return new InspectionStepAdapter(duplicateInspectionStepData, inspectionPlanAdapter, isInstalled);
         }
+
+        private static TValue DuplicateValue<TValue>(TValue value)
+        {
+            switch ((object)value) {
+                case Array array:
+                    return (TValue)(object)DuplicateArray(array);
+                case ICloneable cloneable:
+                    return (TValue)cloneable.Clone();
+                default:
+                    return value;
+            }
+        }
+
+        private static Array DuplicateArray(Array array)
+        {
+            var duplicatedArray = (Array)array.Clone();
+            if (array.GetType().GetElementType().IsValueType) {
+                return duplicatedArray;
+            }
+
+            // Array.Clone is shallow, so the elements are duplicated one by one, whatever the rank.
+            var indices = new int[array.Rank];
+            for (var position = 0; position < array.Length; position++) {
+                var remainder = position;
+                for (var dimension = array.Rank - 1; dimension >= 0; dimension--) {
+                    indices[dimension] = array.GetLowerBound(dimension) + (remainder % array.GetLength(dimension));
+                    remainder /= array.GetLength(dimension);
+                }
+
+                duplicatedArray.SetValue(DuplicateValue(array.GetValue(indices)), indices);
+            }
+
+            return duplicatedArray;
+        }
     }
 }
